A map group can only say whether one given group is its friend or shares its view. Code that needs all of them has to guess an id range and probe it one id at a time. Let a map group list the ids of its friend groups and of its shared-view groups, in ascending order, covering everything the two masks can hold. The existing yes/no checks must agree with those lists. Today they give wrong answers from id 31 upwards. Ids 0 to 30 keep their answers, and an id below 0 or above 63 is never related.

A map group keeps its relations in two long fields, friend and share_view_group, with one bit per group id. The only way to read them by meaning is isFriend or isShareViewGroup, and each takes a single id and answers true or false. That suits a question about a known pair of groups. It does not suit a caller that wants to walk over every ally, or over every group whose sight is shared.

Such a caller has to pick an upper bound, loop, and probe. The bound is a property of the mask, so it belongs next to the mask and not in each loop. The alternative is for callers to pick the bits apart themselves, which spreads knowledge of the packing beyond this class. I want the group object to hand back a plain list of ids, which is also the shape that share_res_group right beside these fields already uses.

A list is only trustworthy if it matches the existing checks, and here the present code gets in the way. Both methods build the mask as 1 << _groupId, which is an int shift, and C# uses only the low five bits of the count for an int. The result is then widened to long for the AND. The fields have 64 bits, but the checks can single out only the first 31 of them.

Take friend = 10, binary 1010. Under the present lines isFriend(1) and isFriend(3) are true and isFriend(2) is false, which is right. But isFriend(35) shifts by 3, gets 8, and also answers true. Under the new lines the first three answers are the same, isFriend(35) is false, and the new friend list holds 1 and 3.

Now take a mask with only bit 35 set. Today isFriend(35) tests bit 3 and says false, so the real friend is missed. Meanwhile isFriend(31) says true, because 1 << 31 is negative as an int and sign extension turns it into bits 31 to 63. With a long shift, 35 is true, 31 is false, and the list holds just 35. If I added the lists and left the checks alone, the two would contradict each other on exactly this input, so the wider shift is part of the feature.

I put the bit test in one private static helper that takes a mask and an id, and the listing in a second one that calls the first for each id from 0 to 63. Both checks and both lists go through them, so the friend and shared-view sides cannot drift apart, and neither can a check and its list. Shifting the mask right until it is empty would be a little shorter, but friend is signed, so a mask with bit 63 set would never reach zero that way. A counted loop over 64 positions has no such trap.

Ids outside the mask need a decision, because a long shift wraps as well: 64 would land on bit 0 and -1 on bit 63. Today 64 already lands on bit 0, and -1 behaves like 31. No bit stands for such an id, so the helper returns false before it shifts. That is a visible change for anyone passing a negative id as a "no group" marker, but the new answer is the only sensible one. For ids 0 to 30 the int mask and the long mask are the same value, so those results do not move.

The lists report what the mask says and nothing more. If a mask has the group's own bit set, its own id appears, just as isFriend returns true for it. If a designer stores -1 to mean everyone, all 64 ids come back, including ones for which the map probably has no group. Filtering would need the set of existing groups, which this object does not hold, so I state this in a comment and leave the choice to the caller. Each call builds a fresh list, so a caller may change it freely. Code that asks every frame should keep the result or use the single check.

The stored data is untouched. The fields keep their names, types and order, and what I add is a constant and methods, which Unity does not serialize. Callers reading is_mid_group, default_race or id from a group object are unaffected. What still has to be checked is whether any tool fills these masks with an int shift of its own: for group 31 that would store bits 31 to 63 together, and the list would faithfully show all of them.

Tests should pin the mask 10 giving 1 and 3 in that order, a zero mask giving an empty list and not null, and bits 31, 35 and 63 each giving exactly one id. For each of those masks, the check should be compared with list membership over all 64 ids, on both the friend and the shared-view side. Finally, -1 and 64 should be false even when every bit is set. The comment in isFriend that describes the int mask becomes untrue, so it has to change along with the code, and the description at the top of the file should mention the lists.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for a dungeon's camps, mob placements, mob spawn settings and map
  * groups. A map group packs its friend and shared-view relations as bits in long masks, and
- * isFriend and isShareViewGroup test one group's bit in them.
+ * isFriend and isShareViewGroup test one group's bit in them. getFriendGroups and
+ * getShareViewGroups list the ids of all groups whose bit is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 {
     public int id;
     public WCGGSceneIndex scene;
+    // Bit n of friend and of share_view_group stands for the group with id n, so each mask covers
+    // the ids 0 to 63.
     public long friend; // 友军btflag
     public long share_view_group; // 共享视野btflag
     public List<int> share_res_group = new List<int>(); // 共享资源btflag
@@ -73,17 +76,58 @@
     public bool is_mid_group;       // 是否是中立阵营
     public Vector2 auto_build_firstpoint;   // 自动寻路起始点
 
+    // Number of group ids that one long mask can hold.
+    private const int GROUP_BIT_COUNT = 64;
+
+    private static bool _hasGroupBit(long _mask, int _groupId)
+    {
+        // A shift count wraps around, so an id without a bit of its own has to be turned away first.
+        if (_groupId < 0 || _groupId >= GROUP_BIT_COUNT)
+            return false;
+
+        return (_mask & (1L << _groupId)) != 0;
+    }
+
+    private static List<int> _collectGroups(long _mask)
+    {
+        List<int> groupList = new List<int>();
+        for (int i = 0; i < GROUP_BIT_COUNT; i++)
+        {
+            if (_hasGroupBit(_mask, i))
+                groupList.Add(i);
+        }
+
+        return groupList;
+    }
+
     public bool isFriend(int _groupId)
     {
         // Tests bit _groupId of friend. With friend = 10 (binary 1010), groups 1 and 3 are friends
-        // and group 2 is not. The mask 1 << _groupId is built as an int and then widened to long
-        // for the AND.
-        return ((friend & (1 << _groupId)) == 0) ? false : true;
+        // and group 2 is not. An id outside 0 to 63 has no bit and is never a friend.
+        return _hasGroupBit(friend, _groupId);
+    }
+
+    /// <summary>
+    /// Lists the ids of all friend groups in ascending order, as a new list on every call. The ids
+    /// come straight from the mask: they are not checked against the groups that exist on the map,
+    /// and the group's own id is included if its bit is set.
+    /// </summary>
+    public List<int> getFriendGroups()
+    {
+        return _collectGroups(friend);
     }
 
     public bool isShareViewGroup(int _groupId)
     {
         // Same bit test as isFriend, run against share_view_group instead.
-        return ((share_view_group & (1 << _groupId)) == 0) ? false : true;
+        return _hasGroupBit(share_view_group, _groupId);
+    }
+
+    /// <summary>
+    /// Lists the ids of all groups in share_view_group, under the same rules as getFriendGroups.
+    /// </summary>
+    public List<int> getShareViewGroups()
+    {
+        return _collectGroups(share_view_group);
     }
 }
